The loader reads checklist values differently by card version. Version 1 checks an item only for "1", and from version 2 on the value is the check state itself. The tests only touch this lightly. Version 1 is loaded with the stock card. Version 2 is loaded only with a bad value and a missing value. No version after 2 is ever loaded. Nothing shows that a valid state number is read correctly, or that the same value means something different under version 1. I want the checklist tests to pin down both behaviours, and to cover more than one later version.

The checklist test in this file does two loads in one window. The first is a version 1 card with no extra lines. It checks that the Tag of cbValues1 holds the int 1, that item 0 is Checked and that item 1 is Unchecked. The second is a version 2 card with "П_103=x" and "П_308=-". It checks that LoadCard returns false, that the Tag is the string "2", that item 1 shows Indeterminate, and that mess_load_error names both keys. Its comments state the rule. Version 1 checks an item only when the value is "1". From version 2 on, the value is the check state, and a missing or bad value is reported.

That rule is what the cards depend on, but the test exercises only a thin slice of it. For versions 2 and later, the only value loaded on purpose is a bad one, so nothing checks that a valid state is read into the right CheckState. For version 1, the only input is whatever the stock card happens to hold, so the "only 1 checks" half of the rule is never tested against a value that would mean something else in a later version. The words "and later" are never backed by a load of any version other than 2.

The test already shows that key П_103 feeds item 1 of cbValues1, because "П_103=x" makes that item Indeterminate. The fill test shows that the stock card leaves items 0, 1 and 3 as Checked, Indeterminate and Unchecked. That fits values of 1, 2 and 0 read as CheckState numbers. So item 1 through П_103 is a good probe. The values "0", "1" and "2" should give Unchecked, Checked and Indeterminate for versions 2 and later.

The clearest example is the value "2". A version 2 card with "П_103=2" should leave item 1 Indeterminate and load without error. A version 1 card with the same line should leave item 1 Unchecked, because only "1" checks an item there. Today no test loads "2" in either version, so a loader that ignored the version and always used one reading would pass. A loader that reads version 2 correctly but version 3 the old way would also pass, since only 2 is tried.

I want the later-version cases to run once per version, so I use an xunit Theory with InlineData for "2" and "3". The Xunit namespace is already imported and the file already uses xunit attributes, so this needs nothing new. I stop at 3. The comment only promises "2 and later", and I do not want a test to depend on how the loader treats a version it may not know yet. More versions can be added as single InlineData lines.

Every one of these loads needs a line "ВерсияКарты=" plus the version in front of the extra lines. Building that string by hand in every call is noisy in a Theory, so I add a small static helper next to Start. It takes the window, the version and the extra lines, puts the version line first, and returns whatever LoadCard returns. LoadCard is already called with a variable number of string arguments, so passing the assembled array to it matches the existing calls. I use the helper in the old test too, for the version 1 and version 2 loads, and the line sent to LoadCard stays exactly what it was.

In the new valid-state theory, each load is asserted true, with mess_load_error as the message, the way the fill test does it. If a valid card is rejected, the failure then shows the reason instead of a bare false. After each load, the theory checks item 1 of cbValues1 for the expected state. It goes from "2" to "1" to "0", so every load changes the item away from the previous state. This means a loader that leaves the list untouched on a second load cannot pass by accident.

The bad-value theory repeats the existing version 2 checks for each version. It asserts that LoadCard returns false, that item 1 is still Indeterminate, and that the message contains both "П_103" and "П_308". I leave out the Tag check here. The existing test documents the string "2" only for version 2, and I do not want to assume what the Tag holds after version 3.

For version 1, I add a Fact that loads "П_103=2" and expects Unchecked, then "П_103=1" and expects Checked. I do not assert the return value of the "2" load. The comments say nothing about whether version 1 reports values other than "1", and the test should fix only what the rule states. The "1" load is the same kind of card the old test already asserts true for, with one value changed to "1", so I do assert true there.

The old combined test stays, with all its assertions: the int 1 Tag after version 1, the string "2" Tag after version 2, the false return, the Indeterminate item and both key names in the message. Only the way it builds the version line changes. Nothing is loosened or removed.

I put the version 1 Fact just before the existing checklist test and the two theories just after it. All checklist cases then sit together, and the order reads from version 1 to the later versions. The file header lists what the file covers, so its line about checklist values is reworded to name version 1 and versions 2 and later with state numbers.

Each new test opens its own window through Start, so bSilence is set and no dialog can block a run. The class keeps its "service" collection, so the new tests run in series with the others that touch the Dk folder and result.zip. Since LoadCard probably rewrites result.zip for every call, the order of loads inside one test should not matter beyond the item state I check after each one.

Once this is in place, the tests will fail in three cases. They fail if a later version stops reading state numbers. They fail if version 1 starts treating "2" as a check. They fail if version 3 is read with the version 1 rule. Today none of these would be caught.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window loads an inspection card from result.zip in the Dk folder. It covers
  * the fields and combos that get filled, how fuel pairs and type-800 values map to combo indexes,
- * and how checklist values are read for each card version. It also covers the errors left in
+ * and how checklist values are read for card version 1 and, as check state numbers, for versions 2
+ * and later, including bad or missing ones. It also covers the errors left in
  * mess_load_error for a wrong program version, missing results and a missing archive. Every window
  * runs with bSilence set, and the errors are checked through mess_load_error.
  */
@@ -20,6 +21,16 @@
             Window w = Window.Start();
             w.Set("bSilence", true);
             return w;
+        }
+
+        // Loads a card whose ВерсияКарты is the given version, with the extra lines after it, and
+        // returns what LoadCard returns.
+        static bool LoadVersion(Window w, string version, params string[] lines)
+        {
+            string[] all = new string[lines.Length + 1];
+            all[0] = "ВерсияКарты=" + version;
+            lines.CopyTo(all, 1);
+            return w.LoadCard(all);
         }
 
         [Fact]
@@ -99,24 +110,76 @@
         }
 
         [Fact]
+        public void LoadCard_Version1ChecksOnlyForOne()
+        {
+            using (Window w = Start())
+            {
+                CheckedListBox list = w.Get<CheckedListBox>("cbValues1");
+                // "2" is Indeterminate from version 2 on, but version 1 reads anything but "1" as
+                // unchecked.
+                LoadVersion(w, "1", "П_103=2");
+                Assert.Equal(CheckState.Unchecked, list.GetItemCheckState(1));
+                Assert.True(LoadVersion(w, "1", "П_103=1"), w.Get<string>("mess_load_error"));
+                Assert.Equal(CheckState.Checked, list.GetItemCheckState(1));
+            }
+        }
+
+        [Fact]
         public void LoadCard_ChecklistLayoutFollowsCardVersion()
         {
             using (Window w = Start())
             {
                 CheckedListBox list = w.Get<CheckedListBox>("cbValues1");
                 // Version 1: only "1" checks an item.
-                Assert.True(w.LoadCard("ВерсияКарты=1"));
+                Assert.True(LoadVersion(w, "1"));
                 // After version 1 the Tag holds the int 1, while after version 2 it holds the
                 // string "2".
                 Assert.Equal(1, list.Tag);
                 Assert.Equal(CheckState.Checked, list.GetItemCheckState(0));
                 Assert.Equal(CheckState.Unchecked, list.GetItemCheckState(1));
                 // Version 2 and later: the value is the check state; a missing or bad one is reported.
-                Assert.False(w.LoadCard("ВерсияКарты=2", "П_103=x", "П_308=-"));
+                Assert.False(LoadVersion(w, "2", "П_103=x", "П_308=-"));
                 // LoadCard returned false because of the bad values, yet the "x" item still shows
                 // as Indeterminate.
                 Assert.Equal("2", list.Tag);
                 Assert.Equal(CheckState.Indeterminate, list.GetItemCheckState(1));
+                string message = w.Get<string>("mess_load_error");
+                Assert.Contains("П_103", message);
+                Assert.Contains("П_308", message);
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void LoadCard_ChecklistReadsCheckStateFromVersion2On(string version)
+        {
+            using (Window w = Start())
+            {
+                CheckedListBox list = w.Get<CheckedListBox>("cbValues1");
+                // Each value is a CheckState number: 0 is Unchecked, 1 is Checked and 2 is
+                // Indeterminate. Every load changes the item, so a load that leaves the list
+                // untouched fails.
+                Assert.True(LoadVersion(w, version, "П_103=2"), w.Get<string>("mess_load_error"));
+                Assert.Equal(CheckState.Indeterminate, list.GetItemCheckState(1));
+                Assert.True(LoadVersion(w, version, "П_103=1"), w.Get<string>("mess_load_error"));
+                Assert.Equal(CheckState.Checked, list.GetItemCheckState(1));
+                Assert.True(LoadVersion(w, version, "П_103=0"), w.Get<string>("mess_load_error"));
+                Assert.Equal(CheckState.Unchecked, list.GetItemCheckState(1));
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void LoadCard_ChecklistReportsBadValuesFromVersion2On(string version)
+        {
+            using (Window w = Start())
+            {
+                // A bad value and a missing one are both named in the error, and the bad item
+                // still shows as Indeterminate.
+                Assert.False(LoadVersion(w, version, "П_103=x", "П_308=-"));
+                Assert.Equal(CheckState.Indeterminate, w.Get<CheckedListBox>("cbValues1").GetItemCheckState(1));
                 string message = w.Get<string>("mess_load_error");
                 Assert.Contains("П_103", message);
                 Assert.Contains("П_308", message);
